When the blob storage integrity check finds errors, the email to the administrator gives only two totals and the name of the results file. The per-category table goes to the console, which nobody may be watching, so the reader has to open the results file just to learn whether one certificate or every CA is affected. The email should show how long the check took, which options it ran with, the same per-category figures as the console, and the failed blobs of each category with their error text. It must stay a reasonable size however many blobs fail. Console output, subject line and results file stay as they are.

The need shows up where the email is put together. The `Body` assigned in `notifyAdminAsync` is a single interpolated string holding the start date, the number of blobs checked, the number of errors and the location of the results file. Nothing in it says which category the errors belong to or what went wrong. An administrator can tell from it that something is broken, but not how urgent it is.

The information already exists when the email is sent. `outputSummary` groups `results` by category and works out checked, passed, indeterminate and error counts, but it keeps them in local variables and only prints them to the console. The individual failures sit in the same list as `CheckResult` entries, each with its entity id, date, folder, blob name and error text. So this is a presentation gap, and I don't need any new check or storage call.

My first decision is to separate counting from printing. A new `summarizeResults` returns one `CategorySummary` per category, and `outputSummary` receives that list and only formats it. I could repeat the `GroupBy` in the email code, but then two copies of the passed-count arithmetic could drift apart, and an email that disagrees with the console table would be worse than a terse one. `RunAsync` builds the list once and gives it to both.

The console table must come out exactly as it does now. I keep the grouping, the derivation of passed as checked minus indeterminate minus errors, the `N0` formatting and the padding widths. `GroupBy` yields groups in the order their keys first appear, and the list preserves that order, so the rows stay in the same sequence. A category with no checks still gets no row.

For the failures, the simplest choice would be to put every error in the email. That falls apart in exactly the case that matters most: if a whole folder is unreachable, every blob in it fails, and the message could grow to thousands of rows that a mail server may refuse. There has to be a cap, and the results file remains the complete record.

I also prefer a cap per category to one overall. With a single limit applied in check order, a large early category could use up the whole allowance and hide the only failure in a later one. With `MaxErrorsPerCategoryInEmail` at 20, each category that has errors gets its own table of up to 20 rows, and there are only six categories in `CheckCategories`, so the email holds at most 120 error rows. When some are left out, a line under the table says how many, so nobody mistakes a shortened list for a full one.

Take a run with 500 results: 2 for `CAs`, all passed, and 498 for `Certificates`, of which 3 are indeterminate and 25 are errors. The present body says that 500 blobs were checked and 25 errors were encountered, and then names the file. The new body keeps that sentence with the duration added, and then shows a `CAs` row of 2, 2, 0, 0 and a `Certificates` row of 498, 470, 3, 25. Below that come the first 20 failed certificates, followed by "Errors not listed here: 5".

Error text needs care because it goes into HTML. It may come from the storage library and contain angle brackets or ampersands. An error reading `Expected <xml> element` would lose its middle word in most mail readers if it were inserted raw. Every table cell therefore goes through `WebUtility.HtmlEncode`, which turns it into `Expected &lt;xml&gt; element` and displays it as written. The class is in `System.Net`, so that namespace has to be imported.

The options belong in the email because the figures mean different things depending on them. A `Certificates` count of 12 is alarming on its own and perfectly normal when a start date limits the run. I list the same three values that the console header probably prints at the start: whether blobs are downloaded, whether the CRL archive is included, and the start date. When `since` is null, the email says "no limit", because an empty value in a message read much later looks like a mistake.

For the date of each failed blob I use `UtcDateTime` with the `G` format and label the column as UTC. As far as I know that matches how the results file writes its dates, which makes it easy to find the same row there. Some categories probably pass no date at all, so a null `BlobDate` has to give an empty cell and nothing worse. The folder is lowercased and joined to the blob name with a slash, so the location reads as one path.

The duration is currently a local in `RunAsync`, already used in the log message next to the notification call. I pass it to `notifyAdminAsync` as a parameter along with the summaries. Storing it in a field would also work, but both values are only needed for this one call, and parameters make that plain.

The notification must stay harmless to the command. The comment on `notifyAdminAsync` says that send failures are logged and swallowed. I build the body in the same `EmailMessage` initializer where the string stands now, so an exception while composing it should be handled in the same way as one while sending. That relies on the surrounding try block, which I should confirm still covers the initializer. The subject keeps its wording, so any mail rules that match on it go on working.

Nothing changes for the rest of the program. Startup registers `CheckBlobStorageIntegrityCommand` by type, and the new members are all private, so that registration still compiles and gets the same command. The results file is not touched either, which matters because saved reports may already be processed by someone. A few comments do need to follow: the file header, the note on `results` and the remark on `CheckCategories` each describe who reads or shows this data, and the email now belongs on those lists.

A test should capture the `EmailMessage` given to a fake `IEmailSender`. With 25 failures in one category and 1 in another, it should find 20 rows for the first, the line reporting 5 unlisted errors, and the single failure of the second without such a line. Exactly 20 failures should produce no such line at all. An error containing angle brackets should arrive encoded, an entry without a date should give an empty cell, and the console table should show the same counts as the table in the email.

@@ -5,7 +5,8 @@
  * arguments into instance fields, then runs each category walker in turn. Each walker calls
  * checkBlobAsync once per row, and each call appends a CheckResult to the shared results list.
  * After all checks the list is printed as a summary table and written as a delimited file to blob
- * storage; if any entry is an Error, a warning is logged and the admin is emailed.
+ * storage; if any entry is an Error, a warning is logged and the admin is emailed the same summary
+ * along with the first errors of each category.
  */
 using Melsano.Abstractions;
 using Melsano.Amplia.Site.Classes;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,8 +36,14 @@
     private const BlobStorageFolders ResultsBlobFolder = BlobStorageFolders.BlobIntegrityCheckResults;
 
     /// <summary>
+    /// Upper bound on the errors listed for each category in the admin email. It applies per
+    /// category so that a category with many errors cannot hide the errors of another one.
+    /// </summary>
+    private const int MaxErrorsPerCategoryInEmail = 20;
+
+    /// <summary>
     /// Shared accumulator holding one entry per checkBlobAsync call, in check order; the summary,
-    /// the results file and the error count all read it.
+    /// the results file, the error count and the admin email all read it.
     /// </summary>
     private readonly List<CheckResult> results = [];
     private readonly AppDbContext dbContext;
@@ -131,7 +139,9 @@
 
         Console.WriteLine($"# Blob storage integrity check completed in {checkDuration}");
 
-        outputSummary();
+        // Built once so that the console table and the admin email show the same figures.
+        var summaries = summarizeResults();
+        outputSummary(summaries);
 
         Console.Write($"Saving results to {ResultsBlobFolder}/{reportBlobName} ... ");
         // Saved before the admin is notified because the email names this file.
@@ -146,7 +156,7 @@
                 "The blob storage integrity check started on {ReportDate} checked {CheckCount} blobs in {CheckDuration} and encountered {ErrorCount} errors. More information can be found on {ResultsBlobName}",
                 reportDate, results.Count, checkDuration, results.Count(r => r.Outcome == CheckOutcomes.Error), reportBlobName);
 
-            await notifyAdminAsync();
+            await notifyAdminAsync(summaries, checkDuration);
         }
         else
         {
@@ -352,30 +362,44 @@
         results.Add(new CheckResult(category, entityId, blobDate, blobFolder, blobName, outcome, error));
     }
 
-    private void outputSummary()
+    /// <summary>
+    /// Counts the outcomes of each category. Entries follow the order in which categories first
+    /// appear in results; a category with no checks gets no entry.
+    /// </summary>
+    private List<CategorySummary> summarizeResults()
+    {
+        var summaries = new List<CategorySummary>();
+
+        foreach (var group in results.GroupBy(r => r.Category))
+        {
+            int checkedCount = group.Count();
+            int indeterminateCount = group.Count(r => r.Outcome == CheckOutcomes.Indeterminate);
+            int errorCount = group.Count(r => r.Outcome == CheckOutcomes.Error);
+            // Derived rather than counted, e.g. 10 checked with 1 indeterminate and 2 errors gives
+            // 7 passed.
+            int passedCount = checkedCount - indeterminateCount - errorCount;
+
+            summaries.Add(new CategorySummary(group.Key, checkedCount, passedCount, indeterminateCount, errorCount));
+        }
+
+        return summaries;
+    }
+
+    private void outputSummary(List<CategorySummary> summaries)
     {
         Console.WriteLine("");
         Console.WriteLine($"Blob category        | Checked    | Passed     | Indeterm.  | Error     ");
         Console.WriteLine($"-------------------- | ---------- | ---------- | ---------- | ----------");
 
-        // Rows follow the order in which categories first appear in results; a category with no
-        // checks gets no row.
-        foreach (var group in results.GroupBy(r => r.Category))
-        {
-            int checkedCount = group.Count();
-            int indetrimCount = group.Count(r => r.Outcome == CheckOutcomes.Indeterminate);
-            int errorCount = group.Count(r => r.Outcome == CheckOutcomes.Error);
-            // Derived rather than counted, e.g. 10 checked with 1 indeterminate and 2 errors gives
-            // 7 passed.
-            int passedCount = checkedCount - indetrimCount - errorCount;
-
+        foreach (var summary in summaries)
+        {
             string[] parts =
             [
-                group.Key.ToString().PadRight(20),
-                checkedCount.ToString("N0").PadLeft(10),
-                passedCount.ToString("N0").PadLeft(10),
-                indetrimCount.ToString("N0").PadLeft(10),
-                errorCount.ToString("N0").PadLeft(10)
+                summary.Category.ToString().PadRight(20),
+                summary.CheckedCount.ToString("N0").PadLeft(10),
+                summary.PassedCount.ToString("N0").PadLeft(10),
+                summary.IndeterminateCount.ToString("N0").PadLeft(10),
+                summary.ErrorCount.ToString("N0").PadLeft(10)
             ];
 
             Console.WriteLine(string.Join(" | ", parts));
@@ -409,7 +433,7 @@
     /// Called only when at least one Error exists. A missing address just logs and returns, and
     /// send failures are logged and swallowed, so notification never fails the command.
     /// </summary>
-    private async Task notifyAdminAsync()
+    private async Task notifyAdminAsync(List<CategorySummary> summaries, TimeSpan checkDuration)
     {
         if (string.IsNullOrEmpty(appConfig.Value.AdminEmailAddress))
         {
@@ -426,7 +450,7 @@
             var email = new EmailMessage()
             {
                 To = new EmailAddress(appConfig.Value.AdminEmailAddress),
-                Body = $"<html><body><p>Dear system administrator,<p><p>The blob storage integrity check started on {reportDate} checked {results.Count:N0} blobs and <b>encountered {errorCount:N0} errors.</b></p><p>More information can be found on {ResultsBlobFolder}/{reportBlobName}</p></body></html>",
+                Body = buildEmailBody(summaries, checkDuration),
                 Subject = $"Blob storage integrity check on {reportDate} encountered {errorCount:N0} errors",
                 IsBodyHtml = true
             };
@@ -441,6 +465,100 @@
     }
 
     /// <summary>
+    /// Composes the HTML report: totals, options in effect, the per-category figures and the first
+    /// errors of each category. The results file remains the complete record.
+    /// </summary>
+    private string buildEmailBody(List<CategorySummary> summaries, TimeSpan checkDuration)
+    {
+        int errorCount = summaries.Sum(s => s.ErrorCount);
+        string sinceText = since.HasValue ? since.Value.ToString() : "no limit";
+
+        var body = new StringBuilder();
+        body.Append("<html><body><p>Dear system administrator,</p>");
+        body.Append($"<p>The blob storage integrity check started on {reportDate} checked {results.Count:N0} blobs in {checkDuration} and <b>encountered {errorCount:N0} errors.</b></p>");
+
+        // The figures depend on these options, e.g. a start date lowers the checked counts.
+        body.Append("<ul>");
+        body.Append($"<li>Download blobs: {downloadBlobs}</li>");
+        body.Append($"<li>Check CRL archive: {checkCrlArchive}</li>");
+        body.Append($"<li>Since: {sinceText}</li>");
+        body.Append("</ul>");
+
+        appendSummaryTable(body, summaries);
+
+        foreach (var summary in summaries.Where(s => s.ErrorCount > 0))
+        {
+            appendCategoryErrors(body, summary);
+        }
+
+        body.Append($"<p>More information can be found on {ResultsBlobFolder}/{reportBlobName}</p>");
+        body.Append("</body></html>");
+
+        return body.ToString();
+    }
+
+    private static void appendSummaryTable(StringBuilder body, List<CategorySummary> summaries)
+    {
+        body.Append("<table border='1' cellpadding='4'>");
+        appendTableRow(body, "th", "Blob category", "Checked", "Passed", "Indeterminate", "Error");
+
+        foreach (var summary in summaries)
+        {
+            appendTableRow(body, "td",
+                summary.Category.ToString(),
+                summary.CheckedCount.ToString("N0"),
+                summary.PassedCount.ToString("N0"),
+                summary.IndeterminateCount.ToString("N0"),
+                summary.ErrorCount.ToString("N0"));
+        }
+
+        body.Append("</table>");
+    }
+
+    private void appendCategoryErrors(StringBuilder body, CategorySummary summary)
+    {
+        var listedErrors = results
+            .Where(r => r.Category == summary.Category && r.Outcome == CheckOutcomes.Error)
+            .Take(MaxErrorsPerCategoryInEmail);
+
+        body.Append($"<p><b>Errors in {summary.Category}</b></p>");
+        body.Append("<table border='1' cellpadding='4'>");
+        appendTableRow(body, "th", "Entity", "Date (UTC)", "Blob", "Error");
+
+        foreach (var entry in listedErrors)
+        {
+            appendTableRow(body, "td",
+                entry.EntityId,
+                entry.BlobDate?.UtcDateTime.ToString("G"),
+                $"{entry.BlobFolder.ToString().ToLower()}/{entry.BlobName}",
+                entry.Error);
+        }
+
+        body.Append("</table>");
+
+        // Says how many errors were left out so that a shortened list is not taken for a full one.
+        int unlistedCount = summary.ErrorCount - MaxErrorsPerCategoryInEmail;
+        if (unlistedCount > 0)
+        {
+            body.Append($"<p>Errors not listed here: {unlistedCount:N0}</p>");
+        }
+    }
+
+    /// <summary>
+    /// Cells are HTML-encoded because error texts may contain markup characters; a null cell is
+    /// left empty.
+    /// </summary>
+    private static void appendTableRow(StringBuilder body, string cellTag, params string?[] cells)
+    {
+        body.Append("<tr>");
+        foreach (var cell in cells)
+        {
+            body.Append($"<{cellTag}>{WebUtility.HtmlEncode(cell)}</{cellTag}>");
+        }
+        body.Append("</tr>");
+    }
+
+    /// <summary>
     /// Marker exception that lets checkBlobAsync route a digest-length mismatch to the
     /// Indeterminate outcome instead of Error.
     /// </summary>
@@ -455,7 +573,13 @@
     private record CheckResult(CheckCategories Category, string EntityId, DateTimeOffset? BlobDate, BlobStorageFolders BlobFolder, string BlobName, CheckOutcomes Outcome, string? Error);
 
     /// <summary>
-    /// Numbering starts at 1; the summary and the results file write the names, not the numbers.
+    /// Outcome counts of one category, shown in the console table and in the admin email.
+    /// </summary>
+    private record CategorySummary(CheckCategories Category, int CheckedCount, int PassedCount, int IndeterminateCount, int ErrorCount);
+
+    /// <summary>
+    /// Numbering starts at 1; the summary, the results file and the admin email write the names,
+    /// not the numbers.
     /// </summary>
     private enum CheckCategories
     {
